Entering the equipment scene for scrapping should take the player straight to the removal screen. At present this works only if the favorite request answers immediately; a later answer plays the extra menu fade instead. Direct entry must not depend on how quickly the request completes.

When isEquipScrapScene is set, Start initialises the menu controller, calls StartRemove and then sets isEquipScrapScene to false. StartRemove itself only sends ReqFavorite. The choice between opening the removal screen at once and going through the fade is made inside the callback, which reads GameMng.Inst.isEquipScrapScene at that moment. ReqFavorite takes a callback with a success flag, so it probably goes to the server and answers some frames later. By then Start has already cleared the flag.

Take an entry with the flag true. If the callback runs before ReqFavorite returns, the condition sees true and the direct branch is taken. If it runs a frame or more later, the condition sees false and the scrap entry is handled like a press of the menu's removal button. With the new lines Start passes true to OpenRemove, the callback captures that argument, and both timings reach the direct branch. A press of the menu button goes through StartRemove, which passes false, so it keeps the fade.

I could move the reset into the callback, but a failed request returns early there, and the flag would stay set for the next visit unless every exit cleared it. Copying the flag into a local at the top of StartRemove would also work, yet the menu handler would still depend on shared state that only matters on scene entry. An argument states the intent where it is known. StartRemove stays parameterless because it is handed to _MenuCtrl.Init as a handler, and the reset in Start stays where it is, after the call, in case the removal screen reads the flag while opening.

A failed request still returns without opening anything. A test should hold back the favorite answer until Start has finished, then report success and check that the removal screen opens without the fade and that the flag is false. A second case should invoke the menu handler and expect the fade.

@@ -88,6 +88,14 @@
 	*/
 	private void StartRemove()
 	{
+		// Handler of the menu button: the menu is on screen, so the swap is hidden by the fade.
+		OpenRemove(false);
+	}
+
+	// isDirect is true when the scene was entered for scrapping. The caller decides it up front,
+	// because Start may already have reset isEquipScrapScene when the request answers.
+	private void OpenRemove(bool isDirect)
+	{
 		float fadeoutTime = 0.3f;
 		
 		GameMng.Inst.PlayerInfo.Equip.ReqFavorite( ( bool success ) => {
@@ -97,7 +105,7 @@
 
 			//装備一覧からの遷移ならいきなりスクラップへ。
 			//対象[０００_００２_０２２]
-			if(GameMng.Inst.isEquipScrapScene == true)
+			if(isDirect == true)
 			{
 				// When the scene was entered for scrapping, the removal screen opens without the
 				// fade used below.
@@ -206,7 +214,7 @@
 			_ScrapCtrl.gameObject.SetActive(false);
 
 			_MenuCtrl.Init(StartMixing, StartEquip, StartRemove);
-			StartRemove();
+			OpenRemove(true);
 			// The flag is reset after the call, so the next entry to the scene starts in a normal
 			// mode.
 			GameMng.Inst.isEquipScrapScene = false;
